A trailer whose Inspector setup is wrong is hard to diagnose today. An odd number of wheels, a model-only wheel without a ground wheel on each side, a misnamed proxy colliders resource, or a bulb particle system that holds too few particles either fails with an exception that names neither the trailer nor the setting, or misbehaves silently. Each of these mistakes should produce a console error at startup saying which trailer is affected and what is wrong with it. Correctly set up trailers must log nothing new, and trailer behaviour must otherwise stay as it is.

The setup code trusts the Inspector values completely. ExplicitInit halves Wheels.Length, loads the proxy colliders by name and takes a component from the result. Awake borrows a collider for every model-only wheel, and Start emits one particle per bulb. Each step has a precondition, and at best a comment mentions it. When one is broken, the person editing the prefab gets a bare exception or nothing at all.

The wheel count is the least obvious case. halfNumWheels is an integer division, so 5 wheels give 2 and one wheel belongs to neither half, while a single wheel gives 0. The per-step wheel update works in passes of that size, so an odd count of five or more overruns the array and a pass of zero wheels never advances. That second outcome is a hang, which leaves no exception to read, so the message has to come out during initialisation, before any physics step. With 5 entries the present lines store 2 and say nothing; the new ones still store 2 but report that Wheels has 5 entries and must hold two halves of equal size.

The model-only wheels fail in two different ways. If wpB is null, reading wpB.WCollider throws a null reference that does not say which wheel is at fault. If the model-only wheel comes after the last of several ground wheels, wpB still refers to the previous ground wheel, the same object as wpA. Nothing throws then: InverseLerp receives two equal ends and returns 0, so LerpBetween marks the wheel as sitting exactly on its neighbour. Take ground, model, ground, model: the wheel at index 3 silently gets LerpBetween 0 today. With the check it gets the same value, plus an error naming wheel 3 and the missing ground wheel after it. I test wpA first so that a model-only wheel at index 0 is told about the missing wheel before it, which is the first thing to fix there.

For the proxy colliders, the result of Resources.Load goes straight into Instantiate, so a mistyped name ends in an argument exception that does not mention ProxyCollidersName. I keep the loaded object in a local and report the name before instantiating. A prefab that loads but carries no ProxyColliders component is quieter still: the field stays null and Start simply skips Init. That gets its own message, because the cure is in the prefab and not in the name.

The bulbs depend on the particle system accepting every Emit. If its limit is below Bulbs.Length, the surplus calls have no effect and those bulbs never light. After the loop I read the particles back with GetParticles into bufferParticles, which ExplicitInit has already made at least as long as Bulbs, so a short count means missing particles and not a short buffer. Reading the actual count is better than comparing against the configured limit, since it catches any reason for a shortfall. The buffer is only scratch space, so overwriting it here should be harmless.

I considered repairing the setup instead, for instance skipping a badly placed wheel or returning early when the resource is missing. That would hide the mistake behind a trailer that half works, and it would change what happens after each fault. I would rather report and let the existing flow continue, exceptions included. All the checks sit in startup code, so nothing is added to the physics step, and the initialized guard keeps the ExplicitInit messages from repeating once that method has run to its end.

All the messages go through one private helper, so they share a prefix with the object's name and pass the component as context, which lets a click on the console entry select the trailer. I use errors and not warnings because every one of these states is a mistake to correct, never a valid variation.

Tests should pin down both sides. The trailer the program builds in code has two wheels, each with a WCollider, and it must stay silent. Then one case per fault: an odd count, a trailing model-only wheel, an unknown resource name that logs and still throws, a resource without the component, and a particle limit of 1 with two bulbs, which should report that only 1 of 2 was emitted.

@@ -90,6 +90,11 @@
 
         ownRigid = GetComponent<Rigidbody>();
         halfNumWheels = Wheels.Length / 2;
+        // UpdateWheels walks the array in passes of halfNumWheels. An odd count runs past the end
+        // of the array, and a single wheel gives passes of zero wheels that never finish.
+        if (Wheels.Length % 2 != 0)
+            LogSetupProblem("Wheels has " + Wheels.Length + " entries, but it must hold two halves of equal size.");
+
         legsDestAng = -1f;
 
         if (bufferParticles == null || bufferParticles.Length < Bulbs.Length)
@@ -97,8 +102,15 @@
 
         if (!string.IsNullOrEmpty(ProxyCollidersName))
         {
-            GameObject colliders = Instantiate(Resources.Load(ProxyCollidersName)) as GameObject;
+            // Reported before Instantiate, whose own exception does not mention the resource name.
+            UnityEngine.Object prefab = Resources.Load(ProxyCollidersName);
+            if (prefab == null)
+                LogSetupProblem("ProxyCollidersName is '" + ProxyCollidersName + "', but there is no such resource.");
+
+            GameObject colliders = Instantiate(prefab) as GameObject;
             ownProxyColliders = colliders.GetComponent<ProxyColliders>();
+            if (ownProxyColliders == null)
+                LogSetupProblem("the resource '" + ProxyCollidersName + "' has no ProxyColliders component.");
         }
 
         initialized = true;
@@ -140,6 +152,12 @@
             else
             {
                 // Relies on a ground wheel existing both before and after this wheel in the array.
+                // When none follows, wpB is either null or still the previous ground wheel itself.
+                if (wpA == null)
+                    LogSetupProblem("wheel " + i + " has no WCollider and no ground wheel before it in Wheels.");
+                else if (wpB == null || wpB == wpA)
+                    LogSetupProblem("wheel " + i + " has no WCollider and no ground wheel after it in Wheels.");
+
                 wp.WCollider = wpB.WCollider;
                 // InverseLerp gives 0 at the previous ground wheel's Z and 1 at the next one's. A
                 // wheel halfway between them gets 0.5.
@@ -167,6 +185,12 @@
             // recolours these same particles.
             BulbsParticles.Emit(bulb.Location, Vector3.zero, bulb.Size, 1e6f, color);
         }
+
+        // A particle system limited to fewer particles than there are bulbs drops the rest without
+        // any sign, and those bulbs never light up.
+        int nParticles = BulbsParticles.GetParticles(bufferParticles);
+        if (nParticles < Bulbs.Length)
+            LogSetupProblem("only " + nParticles + " of " + Bulbs.Length + " bulbs were emitted, check the particle limit of BulbsParticles.");
 
         if (ownProxyColliders)
             ownProxyColliders.Init(transform, ProxyCollidersName);
@@ -455,4 +479,13 @@
         if (ownProxyColliders != null)
             ownProxyColliders.DisableWhenDamaged();
     }
+
+    /// <summary>
+    /// Reports a mistake in the trailer's Inspector setup. The trailer is named in the text and
+    /// passed as the context, so clicking the console entry selects it.
+    /// </summary>
+    private void LogSetupProblem(string problem)
+    {
+        Debug.LogError("Trailer '" + name + "' is set up wrongly: " + problem, this);
+    }
 }
